A calibration parameter has a minimum and a maximum, but assigning its value ignores both. An out-of-range number, a null or unreadable text is stored and announced to listeners as if it were valid.

Assigning a value the limits do not allow should fail with an argument-out-of-range error, leaving the old value in place and raising no change event. The default must always be assignable, and a missing or unreadable limit must not restrict anything. Code holding any parameter should be able to ask beforehand whether a value is allowed. Silent updates stay unchecked.

The Value setter of CalibrationParameter stores whatever it is given and then raises ValueChanged if anyone listens. Its own comment admits that Minimum and Maximum are not consulted. The limits are there for anyone to read, but nothing in the setter holds a value to them, so they act as a hint to callers at best.

The Settable property shows that the limits are meant to carry weight, since a parameter whose minimum equals its maximum reads as not settable. Yet the setter will happily change such a parameter. For calibration this matters more than a cosmetic mismatch: Calibration builds text from parameter.Value.ToString(), so a bad value goes straight into that output, and a null there fails far from the assignment that caused it.

Take a parameter with a long unit, a minimum of 0, a maximum of 10 and a default of 5. Assigning 12 today replaces the 5 with 12 and notifies the listeners. With the check in place, 12 compares above the maximum, the assignment throws ArgumentOutOfRangeException, Value still reads 5, and no listener hears anything. Assigning a boxed int 7 passes both comparisons and is stored and announced exactly as it is now, still as an int.

I choose refusal over quietly pulling the value back to the nearest limit. Clamping would turn a request for 12 into a 10 that nobody asked for, and a listener would then see a plausible number with no sign that the input was wrong. For calibration data, a visible failure at the point of assignment is the better outcome, and the caller keeps the choice of what to do next.

Throwing alone would be awkward for an input form, which would have to try an assignment and catch the error. So Parameter also gets a public question, Accepts, which answers yes or no without touching the state. The setter relies on the same answer through CheckLimits, so the advice given beforehand and the enforcement cannot drift apart. DeviceParameter derives from Parameter too, so it can be asked as well, but its own assignment is not changed by this work.

The real difficulty is that everything is boxed. Settable can use Equals, but ordering needs a common type, and a direct cast or a plain IComparable call would fail as soon as an int value meets a long limit. The comparison therefore belongs next to the unit code in SignalBase, where TryCompare picks the type from UnitTranslater.GetDataType and converts both sides. Only the comparison uses the converted numbers; the setter stores the object the caller passed, so code that casts Value back sees the type it sees today.

For long units I compare as decimal rather than as long. Convert.ToInt64 would round 2.4 to 2 and let it through against a maximum of 2, although the stored value would still be 2.4. Decimal keeps the fraction, so 2.4 is refused there, and it also represents every long exactly, which double does not. A number too large for decimal raises OverflowException, which counts as not comparable.

For the float case both sides go through Convert.ToSingle. If I compared as double, a float 0.1 would come out slightly above a limit held as a double 0.1 and be refused for no good reason. The price is that a double only a hair above a limit may round onto it and be accepted, which is reasonable for a quantity whose type is float. NaN needs its own test, because CompareTo sorts it below every number and a parameter with only a maximum would otherwise admit it.

Null deserves the same care. Convert.ToSingle and Convert.ToDecimal read a null object as zero, so without a guard a null would slip into any range that contains zero. TryCompare returns false for it, and a value that cannot be compared with a real limit is not accepted. Text that does not parse, such as "abc", ends the same way through the FormatException branch, while text like "7" is read with the invariant culture and does not depend on the machine's settings.

A limit may itself be null or of no use for the unit's type. Refusing every value in that situation would break parameters that work today, so IsLimit asks whether the limit can be compared with itself, and if not, that side is open. A parameter with no usable limit on either side thus keeps accepting everything, null included. The message from CheckLimits prints "none" for an open side, so it stays readable.

The default gets an explicit exemption. The constructor starts a calibration parameter at its default without comparing it with anything, and I do not want to make construction fail over inconsistent figures. But then putting Default back must also work, even when it falls outside the limits. Accepts therefore says yes to anything equal to the default before it looks at the range. That equality is on the boxed objects, so a default of a different numeric type goes through the ordinary comparison instead.

UpdateValue stays as it is, apart from its comment, which should now say that it skips the check as well as the event. It is the internal, silent path, and is probably how values that already exist elsewhere are taken over. Refusing those could leave the object disagreeing with what is really in effect. If existing internal code feeds saved values through the Value setter instead, an old out-of-range figure would now throw there, and that still has to be checked.

One consequence is worth stating plainly. A parameter whose two limits are equal now accepts only that single value and its default. This agrees with Settable reporting false, but a table that writes 0 and 0 to mean that no limits are known would notice, so the calibration definitions should be reviewed for that pattern. A minimum above the maximum leaves only the default assignable, which points to an error in the definition.

Tests should pin both edges as accepted and the next step beyond each as refused, and after a refusal they should check that Value is unchanged and that no handler ran. Beyond that I would cover an int against long limits, 2.4 against a long maximum of 2, a float 0.1 against a double limit of 0.1, NaN with only a maximum, null with and without limits, and a default lying outside the range. An equal value assigned twice should still raise the event twice, and UpdateValue with an out-of-range number should store it silently.

@@ -1,11 +1,13 @@
 /*
  * SignalBase holds a name and a numeric unit code, which UnitTranslater maps to display text and
  * to a long, bool or float value type. Parameter adds fixed boxed minimum, maximum and default
- * values, plus an abstract change event and a silent update hook. CalibrationParameter keeps its
- * value starting at the default. Assigning Value raises ValueChanged, while UpdateValue stores
- * without notifying.
+ * values, plus an abstract change event and a silent update hook, and can tell whether a value is
+ * allowed by its limits. CalibrationParameter keeps its value starting at the default. Assigning
+ * Value refuses what the limits do not allow and otherwise raises ValueChanged, while UpdateValue
+ * stores without checking or notifying.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Paint.IPS.Base
 {
@@ -27,6 +29,51 @@
       }
     }
 
+    /// <summary>
+    /// Compares two boxed values by the data type of the unit, whatever numeric types they are
+    /// boxed as. Returns false if either of them cannot be read as such a value.
+    /// </summary>
+    internal bool TryCompare(object left, object right, out int order)
+    {
+      order = 0;
+      // Convert would read null as zero.
+      if (left == null || right == null)
+        return false;
+
+      CultureInfo culture = CultureInfo.InvariantCulture;
+      try
+      {
+        switch (UnitTranslater.GetDataType(_unit))
+        {
+          case UnitTranslater.DataType.Long:
+            // Decimal holds every long exactly and keeps a fraction that ToInt64 would round away.
+            order = Convert.ToDecimal(left, culture).CompareTo(Convert.ToDecimal(right, culture));
+            return true;
+          case UnitTranslater.DataType.Bool:
+            order = Convert.ToBoolean(left, culture).CompareTo(Convert.ToBoolean(right, culture));
+            return true;
+          default:
+            float leftValue = Convert.ToSingle(left, culture);
+            float rightValue = Convert.ToSingle(right, culture);
+            order = leftValue.CompareTo(rightValue);
+            // CompareTo sorts NaN below every number, but it has no place in a range.
+            return !float.IsNaN(leftValue) && !float.IsNaN(rightValue);
+        }
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     internal SignalBase(string name, int unit)
     {
       _name = name;
@@ -83,17 +130,55 @@
       get { return !Equals(m_Minimum, m_Maximum); }
     }
 
+    /// <summary>
+    /// Tells whether the value lies within Minimum and Maximum, both included. The default is
+    /// always accepted, even if the limits exclude it.
+    /// </summary>
+    public bool Accepts(object value)
+    {
+      if (Equals(value, m_Default))
+        return true;
+
+      int order;
+      if (IsLimit(m_Minimum) && (!TryCompare(value, m_Minimum, out order) || order < 0))
+        return false;
+      if (IsLimit(m_Maximum) && (!TryCompare(value, m_Maximum, out order) || order > 0))
+        return false;
+      return true;
+    }
+
+    private bool IsLimit(object limit)
+    {
+      // A limit that cannot even be compared with itself is missing or unreadable.
+      int order;
+      return TryCompare(limit, limit, out order);
+    }
+
+    internal void CheckLimits(object value)
+    {
+      if (Accepts(value))
+        return;
+
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "{0} does not accept this value (minimum: {1}, maximum: {2}).", Name,
+        IsLimit(m_Minimum) ? m_Minimum : "none",
+        IsLimit(m_Maximum) ? m_Maximum : "none");
+      throw new ArgumentOutOfRangeException("value", value, message);
+    }
+
     public override string ToString()
     {
       return Name;
     }
 
     
+    // Lowest accepted value. Null, or anything unreadable for the unit, means no lower limit.
     public object Minimum
     {
       get { return m_Minimum; }
     }
 
+    // Highest accepted value. Null, or anything unreadable for the unit, means no upper limit.
     public object Maximum
     {
       get { return m_Maximum; }
@@ -135,8 +220,9 @@
       get { return m_Value; }
       set
       {
-        // The event fires on every assignment, even of an equal value. Minimum and Maximum are not
-        // consulted here.
+        // Throws for a value that the limits do not allow, before anything is stored or raised.
+        CheckLimits(value);
+        // The event fires on every accepted assignment, even of an equal value.
         m_Value = value;
         if (m_ValueChanged != null)
           m_ValueChanged(this);
@@ -146,7 +232,7 @@
 
     internal override void UpdateValue(object value)
     {
-      // Unlike the Value setter, this raises no ValueChanged.
+      // Unlike the Value setter, this does not check the limits and raises no ValueChanged.
       m_Value = value;
     }
   }
